When the player view is unloaded and loaded again, for example when it is hidden and shown, the speed combo box jumps back to "Normal". The playback speed in MainVM does not change with it and stays at whatever the user last picked. The box then shows the wrong speed. It should show the speed the user last chose, so the control and actual playback agree.

All setup for the speed combo box runs inside the WhenActivated callback. On every activation the callback assigns ItemsSource again and then sets SelectedIndex to 1 ("Normal"). The comment explains that this happens before the SelectionChanged subscription exists, so it never reaches SetPlayingSpeed. That is fine on the first activation. On a later one it is a bug. Disposing the old subscriptions only detaches the view. MainVM is the shared instance from the Locator, so it keeps the last speed it was given. Example: the user picks "Rapide", which sends SetPlayingSpeed(1f). The control is then deactivated and activated again. The box now reads "Normal" while MainVM still plays at 1f. The displayed speed is wrong until the user happens to change it again.

The view needs to remember the last choice across activations and restore it instead of forcing index 1. I store it as a Speeds value in a field on the control. The control instance survives deactivation, and only the disposables are torn down. I considered reading SelectedIndex back before ItemsSource is reassigned. That depends on how the selector treats a new items collection of equal strings, and I would rather not rely on that. I also considered calling SetPlayingSpeed on every activation to push the box's value into MainVM. That changes what MainVM sees. It would also still throw away the user's choice, so the view should follow the model's state rather than overwrite it.

To update the field I add a Do step just before the Subscribe that calls SetPlayingSpeed. It casts SpeedComboBox.SelectedIndex to Speeds. The enum's doc comment already states that declaration order fixes each label's combo index, so the cast is the same contract the ItemsSource projection relies on. By that point the Where has dropped empty AddedItems, so SelectedIndex cannot be -1. The string-to-float switch stays exactly as it is, and "Rapide" still gives 1f and "Lent" 5f.

On activation, SelectedIndex becomes (int)selectedSpeed. The field starts as Speeds.Normal, so the first activation still selects index 1 and still does not call SetPlayingSpeed. The assignment still comes before the subscription, so restoring Fast at index 2 does not resend 1f to MainVM. That is correct, because MainVM already holds 1f. In the earlier example, the box now reopens on "Rapide". Choosing "Normal" afterwards sends 2f as before. I have to reword the comment above the assignment, because it now describes a restored choice rather than a fixed default.

A test should activate the view, select "Très rapide", deactivate and reactivate. It should then check two things: SelectedIndex is 3, and SetPlayingSpeed was called only once, with 0.5f. A second case should check that a fresh view still starts on index 1 without calling SetPlayingSpeed.

@@ -29,6 +29,12 @@
             OmegaFast //Très rapide
         }
 
+        /// <summary>
+        /// Speed last chosen in the combo box. It outlives a deactivation, so the next activation
+        /// shows the speed MainVM is still playing at instead of going back to Normal.
+        /// </summary>
+        private Speeds selectedSpeed = Speeds.Normal;
+
         public PlayerView() {
 
             this.InitializeComponent();
@@ -51,9 +57,10 @@
                                 return "???";
                         }
                     });
-                    // This is set before the SelectionChanged subscription below, so this default
-                    // choice does not call SetPlayingSpeed.
-                    SpeedComboBox.SelectedIndex = 1;
+                    // This is set before the SelectionChanged subscription below, so restoring the
+                    // choice does not call SetPlayingSpeed. The first activation shows Normal; a
+                    // later one shows again the speed last chosen, which MainVM still plays at.
+                    SpeedComboBox.SelectedIndex = (int) selectedSpeed;
 
                     // The mapping matches on the displayed strings, so both switches must use
                     // identical labels. Normal falls to the default of 2, and the value falls as
@@ -79,6 +86,7 @@
                                 }
                             }
                         )
+                        .Do(_ => selectedSpeed = (Speeds) SpeedComboBox.SelectedIndex)
                         .Subscribe(e => { ViewModel.SetPlayingSpeed(e); })
                         .DisposeWith(dispose);
 
